The error box that explains signing failures picks its hint by searching the exception text, but the searches are inconsistent and fragile. The password check is case-sensitive, so a message like "Password is incorrect" gets no hint. The other checks lower-case the text with the current culture. Under some cultures, Turkish for one, an upper-case message such as "SIGNING KEY IS NOT LOADED" no longer matches. All of these text checks should ignore case in one culture-independent way, so the same message always gets the same hint. The wording of the hints and the layout of the box should stay as they are.

DisplayException chooses a branch from the type of the outer exception. Inside each branch it looks for known phrases in innerMessage, the message of the base exception. There are three different ways of searching. The password test calls Contains directly, so it is case-sensitive, and a comment admits this. The signing-key test and the unsupported-algorithm test call innerMessage.ToLower().Contains(...) for every fragment, so the message is lowered again for each fragment. The cast test lowers both sides, even the literal type names, with "RSACryptoServiceProvider".ToLower(). It also guards with IsNullOrWhiteSpace first. That is three idioms doing one job, and none of them is the plain one.

The real weakness is ToLower() without arguments. It uses the culture of the current thread. Under tr-TR a capital I becomes a dotless ı. Take a crypto exception whose inner message is "SIGNING KEY IS NOT LOADED". Today that lowers to "sıgnıng key ıs not loaded". This does not contain "signing key is not loaded", so the user gets only the generic "Ошибка криптопровайдера." followed by the raw text. The password test has the opposite problem. An inner message of "Password is incorrect" fails Contains("password") today. It falls through to the generic crypto text, although the intended hint about a wrong certificate password fits it exactly.

I want one small private helper that says what every branch means: does the text contain any of these fragments, ignoring case. It will use IndexOf with StringComparison.OrdinalIgnoreCase, which folds case without consulting the thread culture. It also works for Cyrillic, so "Неверный ПАРОЛЬ" matches "пароль" just as "неверный пароль" does. A params array lets the two-alternative tests read as a single call, and Any from System.Linq, which the file already imports, keeps the body to one line. Returning false for null or empty text makes the helper safe to call on any message. That is why the IsNullOrWhiteSpace guard in the cast branch can go. A whitespace-only message contains neither type name, so dropping the guard leaves the result unchanged.

I considered swapping ToLower() for ToLowerInvariant(). That would fix the culture problem but keep the repeated lowering, the lowered literals and the separate case-sensitive password test. It would also leave three call sites that each have to remember the same convention. One helper puts that convention in one place.

Making the password test case-insensitive is the one visible change in behaviour, and I want it. The old comment calls the inconsistency out rather than defending it. Messages that matched before still match, because a case-insensitive search finds everything a case-sensitive one finds. Only messages in other cases gain the password hint. For the two ToLower-based tests and the cast test, results under an invariant or English culture stay the same, since the fragments are already lower-case or are compared with both sides lowered. Under cultures with special casing rules they now match where they used to miss. The comment above the password test becomes false, so I will rewrite it to say that all these tests ignore case and do not depend on culture.

The fragment in the NotSupportedException branch stays character for character. Changing what it matches is a separate question from how it is searched, and I will not widen this change to cover it. The same goes for the hint texts and for which exception type selects which branch. The comment noting that an InvalidCastException wrapped in another type gets no hint stays true.

The last line that builds the message concatenates formatedMessage, a ternary that yields either string.Empty or "\n\n", and innerMessage. That is hard to read for what it does. I will write it as a ternary over the two outcomes. With no hint the result is innerMessage alone. With a hint it is the hint, a blank line, then innerMessage. The output is identical in both cases, and the comment that describes it remains accurate. The MessageBox call, the stack trace trimmed by StringUtils.TrimTo1000, the title, the buttons and the icon do not change.

The helper is private, so nothing outside the class can start to depend on it. The public surface stays ShowDialogWithFilter, DisplayException and GetSignedXml, each with the same signature. Callers pass an exception and a title as before. The only difference they can see is that more messages now receive the hint meant for them.

A test for the helper should pin down a few cases. Null and empty text give false. A match is found regardless of case in both Latin and Cyrillic text. A match is still found with CurrentCulture set to tr-TR for a text containing a capital I. Any one of several fragments is enough. For DisplayException itself, the useful check is the composed text, which is easier to assert if that composition is exercised without showing the box. A CryptographicException with "Password is incorrect" should now yield the password hint followed by "\n\n" and the message. A NotSupportedException with an unrelated message should yield the message alone with no leading blank line.

@@ -34,13 +34,13 @@
             // hint.
             if (ex is CryptographicException)
             {
-                // This test is case-sensitive, unlike the ones below, which lower-case the message
-                // first.
-                if (innerMessage.Contains("password") || innerMessage.Contains("пароль"))
+                // Like the tests below, these ignore case and do not depend on the culture of the
+                // current thread.
+                if (ContainsAny(innerMessage, "password", "пароль"))
                 {
                     formatedMessage = "Ошибка криптопровайдера. Неверный пароль для сертификата.";
                 }
-                else if (innerMessage.ToLower().Contains("ключ подписи не загружен") || innerMessage.ToLower().Contains("signing key is not loaded"))
+                else if (ContainsAny(innerMessage, "ключ подписи не загружен", "signing key is not loaded"))
                 {
                     formatedMessage = "Ошибка криптопровайдера. Убедитесь, что для подписания выбран сертификат с нужным алгоритмом подписи.";
                 }
@@ -51,17 +51,18 @@
             }
             else if (ex is NotSupportedException)
             {
-                if (innerMessage.ToLower().Contains("aлгоритм ключа сертификата не поддерживается") ||
-                    innerMessage.ToLower().Contains("the certificate key algorithm is not supported"))
+                if (ContainsAny(innerMessage,
+                    "aлгоритм ключа сертификата не поддерживается",
+                    "the certificate key algorithm is not supported"))
                 {
                     formatedMessage = "Ошибка криптопровайдера. Проверьте правильность используемого сертификата.";
                 }
             }
             else if (ex is InvalidCastException)
             {
-                if (!string.IsNullOrWhiteSpace(innerMessage) 
-                    && innerMessage.ToLower().Contains("RSACryptoServiceProvider".ToLower()) 
-                    && innerMessage.ToLower().Contains("GostAsymmetricAlgorithm".ToLower()))
+                // Both type names must appear; each is matched without regard to case.
+                if (ContainsAny(innerMessage, "RSACryptoServiceProvider")
+                    && ContainsAny(innerMessage, "GostAsymmetricAlgorithm"))
                 {
                     formatedMessage = "Сертификат подписи должен поддерживать алгоритм ГОСТ Р 34.11-2012/34.10-2012";
                 }
@@ -70,9 +71,20 @@
             // When a hint was found, a blank line and the raw message follow it. With no hint,
             // only the raw message remains, e.g. "Ошибка криптопровайдера." then \n\n then the
             // inner text.
-            formatedMessage = formatedMessage + (string.IsNullOrEmpty(formatedMessage) ? string.Empty : "\n\n") + innerMessage;
+            formatedMessage = string.IsNullOrEmpty(formatedMessage)
+                ? innerMessage
+                : formatedMessage + "\n\n" + innerMessage;
             MessageBox.Show(formatedMessage + "\n\n" + StringUtils.TrimTo1000(ex.StackTrace), messageBoxTitle, MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
+        }
+
+        // Tells whether the text contains any of the fragments, ignoring case with ordinal rules,
+        // so the result does not depend on the culture of the current thread. Null or empty text
+        // contains nothing.
+        private static bool ContainsAny(string text, params string[] fragments)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return fragments.Any(fragment => text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public static SignedXml GetSignedXml(this GostSignedXml gsXml)
